While the stick is held, the body model turns to face the player's horizontal velocity. That velocity can be zero while input is held: from rest when time is paused, or when the walk speed is set to zero. Facing then breaks down. A walk speed of zero or less also makes the running waddle divide by it, which can feed non-finite angles into the body rotation. The body should always face a sensible direction, and the waddle should stay finite.

HandleRotation computes a facing only when rotateToDirection is on and the stick is past the deadzone. It takes the horizontal part of velocity, normalizes it, negates it and passes it to Quaternion.LookRotation. Velocity is not set from the input directly. HandleMovement eases it toward the target with MoveTowards at accelerationMult squared times deltaTime. So with the stick held, velocity can still be zero. This happens on a frame with zero deltaTime, such as a paused time scale, after starting from rest. It also happens for good when moveSpeed is 0. Normalizing a zero vector gives zero, and LookRotation of zero logs a warning and falls back to identity. While time is paused, the turn step is zero, so the only effect is a warning on every frame. With moveSpeed at 0 and the player walking, the body keeps easing back toward identity plus the waddle instead of facing where the stick points.

The waddle multiplier has a second weakness. When running, it is runSpeed / moveSpeed, taken without any check. With moveSpeed at 0 and runSpeed at 10, the ratio is +Infinity. At a phase where the sine is 0, the product 0 times Infinity is NaN. That angle goes into Quaternion.Euler and then into the body's rotation. A negative moveSpeed flips the sign of the swing.

I want a facing direction that is always usable. I will put this in a small helper instead of inline. The helper uses horizontal velocity when its speed is above a tiny floor of 0.01. Below that, it falls back to the stick direction, built from transform.right and transform.forward the same way HandleMovement builds it, with y flattened. The fallback is better than simply skipping the turn: from rest, or at a walk speed of zero, the body still faces where the player is steering. If neither source gives a direction, HandleRotation returns early and the body holds its current facing. It no longer eases toward identity. That can only happen with a strongly tilted transform, since isMoving already guarantees a stick magnitude above 0.08. For the waddle, the ratio applies only when moveSpeed is above zero. Otherwise the running swing stays at the walking size of wobbleAmount.

Two examples. Time is paused and the player is at rest, holding the stick straight forward. Today the horizontal velocity is zero, LookRotation warns, and the target is identity plus the waddle. With the change, the facing is transform.forward, the target looks along its negation plus the waddle, and nothing is logged. Second, moveSpeed is 0, runSpeed is 10, and sprint is held. Today additionalWaddle is Infinity. With the change, it is 1.0 and the swing peaks at 20 degrees. With normal settings, such as 5 and 10 while moving at speed, both paths give exactly the same rotation as before.

The branch for idle input or rotation turned off is unchanged: the target stays identity. The comment above the look rotation has to describe the new facing source and the early return. A test should hold input with zero deltaTime and check that the body rotation stays finite and that nothing is logged. Another should set moveSpeed to 0 and check that running produces no NaN.

@@ -153,15 +153,24 @@
 
         if (rotateToDirection && movementState.isMoving)
         {
-            Vector3 rotatingVelocity = new Vector3(velocity.x, 0.0f, velocity.z);
-            // The body faces along the negated horizontal velocity. When the player is idle or
+            Vector3 facingDirection = GetFacingDirection(movementState);
+
+            if (facingDirection == Vector3.zero)
+            {
+                // Neither velocity nor input gives a horizontal direction, so hold the current
+                // facing instead of easing toward the identity rotation.
+                return;
+            }
+
+            // The body faces along the negated facing direction. When the player is idle or
             // this rotation is off, the target stays the identity rotation and the body eases back
             // to it.
-            rotationTo = Quaternion.LookRotation(-rotatingVelocity.normalized);
+            rotationTo = Quaternion.LookRotation(-facingDirection);
 
             // Running scales the waddle by runSpeed over moveSpeed: 10 / 5 doubles the default 20
             // degree swing to 40, and at 0.6 swings per second one swing takes about 1.67 s.
-            float additionalWaddle = movementState.isRunning ? runSpeed / moveSpeed : 1.0f;
+            // A walk speed of zero or less gives no usable ratio, so the swing stays at walk size.
+            float additionalWaddle = movementState.isRunning && moveSpeed > 0.0f ? runSpeed / moveSpeed : 1.0f;
 
             rotationTo *= Quaternion.Euler(0.0f, Mathf.Sin((float)(phase * wobblesPerSecond * 2 * Mathf.PI)) * wobbleAmount * additionalWaddle, 0.0f);
         }
@@ -238,6 +247,29 @@
             // unchanged.
             velocity.y = -2f;
         }
+    }
+
+    /// <summary>
+    /// Horizontal direction the body should face while moving. Uses the current velocity, and
+    /// falls back to the input direction while velocity is still too small to give one.
+    /// Returns zero when neither gives a horizontal direction.
+    /// </summary>
+    private Vector3 GetFacingDirection(MovementState movementState)
+    {
+        const float minFacingSpeed = 0.01f;
+
+        Vector3 horizontalVelocity = new Vector3(velocity.x, 0.0f, velocity.z);
+
+        if (horizontalVelocity.sqrMagnitude > minFacingSpeed * minFacingSpeed)
+        {
+            return horizontalVelocity.normalized;
+        }
+
+        Vector2 moveInput = movementState.moveInput;
+        Vector3 inputDirection = transform.right * moveInput.x + transform.forward * moveInput.y;
+        inputDirection.y = 0.0f;
+
+        return inputDirection.normalized;
     }
 
     /// <summary>
